The catalog only offers its eleven image sequences as separately named properties. Code that picks a set from a number, such as a setting or a skin index, has to repeat an eleven-way switch. Callers need to fetch a set by its number, 1 to 11, with a clear error for numbers outside that range.

Today each sequence sits behind its own `System.Lazy<System.Drawing.Image[]>` field, from `imageSetOne` to `imageSetEleven`, and the only way to reach one is through the matching property. A caller that knows it wants "set 5" as a value rather than as a name has to map that number to a property itself. Each such caller writes its own switch and has to keep it in line with the catalog. Nothing here ties the number to the set.

I plan to add one private array that holds the eleven existing `Lazy` instances in property order, and a public `GetImageSet(int number)` that indexes it at `number - 1` and returns `.Value`. Holding the `Lazy` objects, and not the arrays they produce, keeps the catalog's promise that reading one set builds no other. I could have written a switch over the properties inside the catalog. That repeats eleven names in a second place. The array still lists them, but only once, right beside the fields, so a twelfth set would show up in plain sight. Static initialisers run in textual order, so the array must be declared after `imageSetEleven`. Declared earlier, it would capture nulls.

For edge cases, numbers below 1 or above the array length throw `ArgumentOutOfRangeException` naming `number`. They should not fall through to an `IndexOutOfRangeException` that says nothing about the valid range. The returned array is the same shared instance the property returns, and it has the same `Bitmap[]` runtime type, so the documented sharing and type rules still hold. A factory exception cached by a `Lazy` surfaces the same way through either path. The existing properties, including `ImageSetFive`, which a browser form uses for its button images, stay untouched.

With the new method, `GetImageSet(5)` returns exactly the object `ImageSetFive` returns, whose index 0 is `pk` and index 12 is `ph`. `GetImageSet(11)` gives the set whose index 0 is `qx`. `GetImageSet(0)` and `GetImageSet(12)` throw. Today none of these calls exists, and a caller must branch by hand. A test should check reference equality with each property for 1 through 11, and check that both 0 and 12 throw.

@@ -21,6 +21,18 @@
     private static readonly System.Lazy<System.Drawing.Image[]> imageSetEleven = new System.Lazy<System.Drawing.Image[]>(new System.Func<System.Drawing.Image[]>(ImageSetCatalog.ImageSetFactory.Instance.GetImageSetEleven));
 
     /// <summary>
+    /// The Lazy fields in property order, so set number n is at index n - 1. It must stay below
+    /// them because static initialisers run in textual order. Holding the Lazy objects keeps
+    /// every set unbuilt until it is asked for.
+    /// </summary>
+    private static readonly System.Lazy<System.Drawing.Image[]>[] imageSetsByNumber = new System.Lazy<System.Drawing.Image[]>[] {
+        ImageSetCatalog.imageSetOne, ImageSetCatalog.imageSetTwo, ImageSetCatalog.imageSetThree,
+        ImageSetCatalog.imageSetFour, ImageSetCatalog.imageSetFive, ImageSetCatalog.imageSetSix,
+        ImageSetCatalog.imageSetSeven, ImageSetCatalog.imageSetEight, ImageSetCatalog.imageSetNine,
+        ImageSetCatalog.imageSetTen, ImageSetCatalog.imageSetEleven
+    };
+
+    /// <summary>
     /// Returns the shared array itself, not a copy, so writing an element changes it for every
     /// caller. The array's runtime type is Bitmap[], so storing an Image that is not a Bitmap
     /// throws ArrayTypeMismatchException.
@@ -89,6 +101,17 @@
         get {
             return ImageSetCatalog.imageSetEleven.Value;
         }
+    }
+
+    /// <summary>
+    /// Returns set number 1 (ImageSetOne) to 11 (ImageSetEleven). It is the same shared array the
+    /// matching property returns, and only that set is built.
+    /// </summary>
+    public static System.Drawing.Image[] GetImageSet(int number) {
+        if (number < 1 || number > ImageSetCatalog.imageSetsByNumber.Length) {
+            throw new System.ArgumentOutOfRangeException("number", number, "Image set numbers run from 1 to 11.");
+        }
+        return ImageSetCatalog.imageSetsByNumber[number - 1].Value;
     }
 
     [System.Serializable]
